The candle series the scanner tests write always put the high and low exactly 1% beyond the body. A form that guessed its levels as the body plus or minus 1%, instead of reading the stored high and low, would pass every case built on such a series. Let a test choose how far the wicks reach, with 1% staying the default so current series are unchanged. Then cover candle control, Al-Modareb and the multi-strategy scanner with 2% wicks, checking that entry or breakout, stop and target follow the stored highs and lows.

WriteSeries builds every candle from the close alone. The open is the previous close, the high is the larger of the two times 1.01 and the low is the smaller times 0.99. Those two factors are literals inside the values array, so a test that calls the helper decides the closes, the volumes and the last closed day, but never the shape of the candle.

That matters because the levels these forms show are highs and lows. When every stored high is 1% over the body, a level read from the HIGH column and a level worked out as the body times 1.01 are the same number. A form could stop using the stored extremes and a test on such a series would stay green. The gap is in the data, not in the assertions, so more assertions on the same candles would not close it.

The smallest remedy is to let the caller say how far the wicks reach. I add an optional wick to WriteSeries, a fraction of the price with a default of 0.01m, and the factors become 1 + wick and 1 - wick. In decimal arithmetic those are exactly 1.01 and 0.99 at the default, so a call that leaves it out writes the same rows as before. It goes after lastClosed, so a call that passes that date by position keeps its meaning, and the new cases name the argument.

I consider letting each bar carry its own high and low instead. The bars are pairs of close and volume, so that would widen the tuple and touch every place that builds one, for a freedom these cases do not need. One fraction for the whole series is enough to separate the stored extremes from a fixed 1%, and the expected levels stay easy to work out by hand.

Take candle control with the closes 20, 21, 22, 21.5, 21.8, 22.5. The 21.5 candle opens at 22, so today its high is 22.22, and the live candle opens at 21.8 with a low of 21.582. With a wick of 0.02m the same closes give 22.44 and 21.364. The entry should then be 22.44, the stop 21.364, and the target one risk of 1.076 above the entry, which is 23.516. A form that assumed 1% would still answer 22.22 and 21.582, and the case would fail.

The width has to be chosen with care. The signal depends on the last close standing above the bearish candle's high, and 22.5 is still above 22.44. At 3% that high would be 22.66 and the close would fall short of it, so the case would be about a missing signal rather than about the plan. Two percent keeps the breakout and still moves every level well beyond the four decimals the assertions round to.

Al-Modareb gets the same treatment. Its closes climb from 20 to 22.4, then go 22.2, 22.3 and 22.9. The bearish candle opens at 22.4, so its high moves from 22.624 to 22.848, still under the live close of 22.9. The session candle opens at 22.3, so its low moves from 22.077 to 21.854. The entry is the live close and does not depend on the wick, which makes it a useful fixed point. The risk becomes 1.046, and one and a half times that puts the target at 24.469.

For the multi-strategy scanner the series is 21 flat closes at 30 and a live close of 31 on three times the volume. The flat highs go from 30.3 to 30.6 and the lows from 29.7 to 29.4. The live close is still above the highs, so the breakout with volume should be reported as such. The first target is the entry plus twice the distance to the stop, 30.6 plus 2.4, which is 33. The case also watches for message boxes, so that an error dialog ends the wait and fails the test at once.

All three expectations rest on the forms taking their levels from stored highs and lows and on no other rule rejecting a somewhat wider candle. I think that is probably so, but it has to be checked by running the cases. If one fails, the level it reports shows whether the form assumes a width or applies a limit of its own. Each case uses its own symbol, 9722, 9732 and 9752, so its rows do not mix with another series; whether another test class already writes one of these numbers should be checked too.

Two remarks in the helper go stale once the width can vary. The summary says high and low are ±1%, and the comment about the first candle says its extremes are just ±1% around its close. Both should speak of the wick, with the summary giving 1% as the default. Nothing else in the way rows are written has to move: the choice between history and the live row depends on the bar's position, not on its high or low.

@@ -50,8 +50,8 @@
         return day;
     }
 
-    /// <summary>Closed candles on the trading days before the session and the session's live row; open = previous close, high/low ±1%.</summary>
-    void WriteSeries(string id, string name, IReadOnlyList<(decimal Close, long Volume)> bars, DateTime? lastClosed = null)
+    /// <summary>Closed candles on the trading days before the session and the session's live row; open = previous close, high/low beyond the body by the wick, a fraction of the price (1% unless given).</summary>
+    void WriteSeries(string id, string name, IReadOnlyList<(decimal Close, long Volume)> bars, DateTime? lastClosed = null, decimal wick = 0.01m)
     {
         // Collects one closed day for each bar but the last, walking back from lastClosed, or from
         // the day before the session, and skipping Friday and Saturday. For example, 3 bars on a
@@ -62,10 +62,10 @@
         for (int i = 0; i < bars.Count; i++)
         {
             // Each candle opens at the previous close. The first opens at its own close, so its
-            // high and low are just ±1% around it.
+            // high and low are just one wick above and below it.
             decimal close = bars[i].Close, open = i > 0 ? bars[i - 1].Close : close;
             var values = new (string, object?)[] { ("@id", id), ("@name", name), ("@date", i < days.Count ? days[i] : SessionDay().AddHours(11)), ("@open", open),
-                ("@high", Math.Max(open, close) * 1.01m), ("@low", Math.Min(open, close) * 0.99m), ("@last", close), ("@volume", bars[i].Volume) };
+                ("@high", Math.Max(open, close) * (1 + wick)), ("@low", Math.Min(open, close) * (1 - wick)), ("@last", close), ("@volume", bars[i].Volume) };
             // Bars with a day go to history. The last bar becomes the live row in DailyPrice, the
             // only place the name is written.
             server.Execute(i < days.Count
@@ -171,6 +171,25 @@
             // The form rereads once the box is cleared, so the test polls until the row's
             // Direction turns to 0.
             ServerFixture.WaitFor(() => RowOf(grid, "Symbol", "9721") is { } r && Cell(r, "Direction") == "0");
+        });
+    }
+
+    [Fact]
+    public void CandleControlTakesItsPlanFromTheWicks()
+    {
+        ServerFixture.OnUi(() =>
+        {
+            server.LoginAs(2);
+            WriteSeries("9722", "ظلال السيطرة", Bars(20m, 21m, 22m, 21.5m, 21.8m, 22.5m), wick: 0.02m); // 22.5 still closes over the bearish high of 22.44
+            using var form = new CandleControlForm();
+            form.Show();
+            var grid = Get<DataGridView>(form, "grid");
+            ServerFixture.WaitFor(() => RowOf(grid, "Symbol", "9722") != null);
+            var row = RowOf(grid, "Symbol", "9722");
+            Assert.Equal("1", Cell(row, "Direction"));
+            Assert.Equal(22.44m, Math.Round(Convert.ToDecimal(row.Cells["EntryPrice"].Value), 4));  // 22 + 2%
+            Assert.Equal(21.364m, Math.Round(Convert.ToDecimal(row.Cells["StopPrice"].Value), 4)); // 21.8 − 2%
+            Assert.Equal(23.516m, Math.Round(Convert.ToDecimal(row.Cells["Target1"].Value), 4));   // entry + the risk of 1.076
         });
     }
 
@@ -205,6 +224,28 @@
     }
 
     [Fact]
+    public void AlModarebTakesItsBreakoutAndStopFromTheWicks()
+    {
+        ServerFixture.OnUi(() =>
+        {
+            server.LoginAs(2);
+            var closes = Enumerable.Range(0, 25).Select(i => 20m + i * 0.1m).Concat(new[] { 22.2m, 22.3m, 22.9m }).ToArray();
+            WriteSeries("9732", "ظلال المضارب", Bars(closes), wick: 0.02m);
+            using var form = new AlModarebForm();
+            form.Show();
+            Get<CheckBox>(form, "showAll").Checked = true;
+            Get<ComboBox>(form, "strategy").SelectedIndex = 0;
+            var grid = Get<DataGridView>(form, "grid");
+            ServerFixture.WaitFor(() => RowOf(grid, "الرمز", "9732") != null, 40);
+            var row = RowOf(grid, "الرمز", "9732");
+            Assert.Equal(22.848m, Math.Round(Convert.ToDecimal(row.Cells["الاختراق"].Value), 4)); // 22.4 + 2%
+            Assert.Equal(22.9m, Convert.ToDecimal(row.Cells["الدخول"].Value));                    // the live close, whatever the wick
+            Assert.Equal(21.854m, Math.Round(Convert.ToDecimal(row.Cells["الوقف"].Value), 4));    // 22.3 − 2%
+            Assert.Equal(24.469m, Math.Round(Convert.ToDecimal(row.Cells["هدف 1.5R"].Value), 4)); // 22.9 + 1.5 × 1.046
+        });
+    }
+
+    [Fact]
     public void FilterReaderWeighsTheMatchedFilters()
     {
         ServerFixture.OnUi(() =>
@@ -299,6 +340,29 @@
     }
 
     [Fact]
+    public void MultiStrategyScannerTakesItsLevelsFromTheWicks()
+    {
+        ServerFixture.OnUi(() =>
+        {
+            server.LoginAs(2);
+            // The flat candles reach from 29.4 to 30.6, and the live close of 31 still breaks out.
+            WriteSeries("9752", "ظلال الاختراق", Enumerable.Repeat((30m, 100_000L), 21).Append((31m, 300_000L)).ToList(), wick: 0.02m);
+            var boxes = new List<string>();
+            using var closer = CloseMessageBoxes(boxes);
+            using var form = new MultiStrategyScannerForm();
+            form.Show();
+            var source = Get<BindingSource>(form, "_bsAll");
+            ServerFixture.WaitFor(() => boxes.Count > 0 || source.DataSource is DataTable t && t.AsEnumerable().Any(r => Convert.ToString(r["رقم الشركة"]) == "9752"));
+            Assert.Empty(boxes);
+            var row = ((DataTable)source.DataSource).AsEnumerable().First(r => Convert.ToString(r["رقم الشركة"]) == "9752");
+            Assert.Equal("اختراق مع حجم", Convert.ToString(row["Signal"]));
+            Assert.Equal(30.6m, Math.Round(Convert.ToDecimal(row["سعر الدخول"], System.Globalization.CultureInfo.InvariantCulture), 4));
+            Assert.Equal(29.4m, Math.Round(Convert.ToDecimal(row["وقف الخسارة"], System.Globalization.CultureInfo.InvariantCulture), 4));
+            Assert.Equal(33m, Math.Round(Convert.ToDecimal(row["الهدف 1"], System.Globalization.CultureInfo.InvariantCulture), 4)); // 30.6 + 2 × 1.2
+        });
+    }
+
+    [Fact]
     public void StrategyFilterFiltersTheMarketTableAndSavesAndLoadsItsConditions()
     {
         ServerFixture.OnUi(() =>
